When the device is rotated, the row of fish on a hook or bait page does not adjust its scroll position to the new layout. If the row was scrolled and now fits on screen, it stays shifted sideways and can no longer be dragged back, so the first fish are out of reach. If it still overflows, a different fish ends up at the left edge.

After a rotation the row should show the same fish at the left edge as far as the new layout allows, sit at its start when everything fits, and return to the player's place when rotated back.

The row's scroll position lives in DragOffset.X, a plain distance in screen units. The only code that moves it is the springy drag in UpdateFishListManager, and that block runs only while MaxOffset is not zero. SetPositionsOnRotate rebuilds MaxOffset from nothing on every layout but never looks at DragOffset. So the limits of the scroll change while the scroll itself keeps a number that was measured against the old layout.

The worst result is when a scrolled row comes to fit. MaxOffset becomes 0, the drag block is skipped, and the old offset is still added to every icon's position. The guard that is meant to keep a fitting row still also prevents it from ever coming home. Nothing the player does on the row can fix that until a later layout makes it overflow again.

Some numbers make it concrete. I take ten icons that each add 130, so the row is 1300 wide, with a visible width of 924 once twice LeftSpace is taken from the reference width. MaxOffset is then -376. The player scrolls to -325. If the next layout gives each icon 90, the row is 900 wide, it fits, and MaxOffset is 0. Today DragOffset.X stays at -325, which pushes more than three icons past the left margin for good. With the new behaviour the offset becomes 0 and the whole row is in view.

The milder result is when the row overflows in both layouts. At -325 with slots of 130, the left edge falls halfway across the icon at index 2. If the next layout makes each slot 200 wide, today's unchanged -325 falls inside the icon at index 1, so the row appears to have slipped back. What the player cares about is the fish, not the distance, so the position has to be remembered as a slot and a fraction of that slot. Slot 2 and a half then gives 400 plus 100, and the offset becomes -500.

The simplest repair would be to set DragOffset.X to zero on every layout, or just to clamp it to the new range. Zeroing throws away the player's place each time, even when the row overflows both ways. Clamping alone cures the stuck row but still lets the left fish change, as the second example shows, since -325 is well inside a range that ends at -1076. Keeping a ratio of DragOffset.X to MaxOffset is another option, but it ties the place to the overflow rather than to the icons, and it has no meaning when the overflow is zero.

Anchoring to a slot needs to know where each slot begins. That information already passes through this class: each icon adds its extent into MaxOffset through the ref parameter, so the running value before each call is where that icon's slot begins, and the value after the last call is the full width. I record those values during the existing loop. FishIcon does not have to expose anything new, and the sum passed to it is the same as before. This does assume that the icons place themselves in line with the extents they add, which is probably so but worth checking on a device.

The next question is when to take the anchor. Taking it at the start of SetPositionsOnRotate looks tidy, but it loses the place on a round trip: a layout where the row fits puts the offset at 0, and the rotation back would then read an anchor of slot 0. Instead I take it in the update, and only when the drag or the spring has actually moved the offset. In the first example the anchor of slot 2 and one half survives the fitting layout, and going back to slots of 130 gives 260 plus 65, which is -325 again.

The same choice helps when the new range is short. With slots of 100 the row is 1000 wide and MaxOffset is -76, so the anchor asks for -250 and the clamp yields -76. Today the offset would sit at -325, well outside the range, and the spring would have to haul it back over the following updates. Because the clamped value does not overwrite the anchor, the player's own place is still there for the next rotation, provided the spring leaves an offset that is exactly on its limit alone, which it probably does.

The spring lets the offset go past either end for a while. An anchor taken during that overshoot must not describe a place outside the row, so I clamp the offset to the range between MaxOffset and 0 before turning it into a scrolled distance. A layout that arrives in mid-overshoot therefore puts the row straight on its limit instead of letting it spring there. That is a small visible difference, and I think it is the right one when everything is being laid out anew anyway.

An empty row is possible, because an item may raise no fish's rarity at all. Its width is 0, so MaxOffset is 0, and the restoring step returns before it touches any slot. The remembering step only runs inside the block where MaxOffset is not zero, so a layout has run and there is at least one icon by then. The slot search stops at the last icon, which keeps the lookup of the following edge inside the list, and a slot with no width gets a fraction of 0 rather than a division by zero.

One limit is deliberate. The left edge is the anchor, so a player who has scrolled to the very end in a wide layout keeps the left fish after turning to a narrower one, and the last fish may move out of view. Something has to give when less fits, and the left edge is where the row begins, so holding it is the more predictable rule.

For the product page nothing changes in how the list is used. ProductPageManager constructs it, updates it, draws it and calls SetPositionsOnRotate with the same arguments, and the tapped fish index is still returned the same way. The first layout starts from slot 0 with a fraction of 0, so a freshly opened page begins at offset 0 as it does now. A repeated layout with unchanged sizes gives back the same offset, apart from rounding, when the row is at rest within its range.

A test should pin down the four layouts above from a scroll of -325: slots of 90 give 0, slots of 200 give -500, slots of 100 give -76, and slots of 130 after the fitting layout give -325. It should also cover an empty row and a scroll that lands exactly on a slot boundary, for example -260, which belongs to slot 2 with a fraction of 0. If the list is hard to build without a full player, the same cases can be walked through by hand by rotating a scrolled page.

@@ -4,6 +4,8 @@
  * the item's catch mod and keeps only the fish where it rises. Each update passes the shared drag
  * offset to every icon and returns the index of the tapped fish. It also springs the drag within
  * the range that SetPositionsOnRotate computed, so dragging only works after that method has run.
+ * The scroll position is also remembered as a place within an icon's slot, so that a new layout can
+ * put the same fish back at the left edge of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,29 @@
     {
         List< FishIcon> fishicons;
         /// <summary>
+        /// Where each icon's slot begins along the row, in icon order. The last entry is the row's
+        /// total width, so there is always one more entry than there are icons after a layout.
+        /// </summary>
+        List<float> SlotEdges;
+        /// <summary>
         /// Zero when the row fits on screen; otherwise the negative overflow width, which is the
         /// far limit for DragOffset.X.
         /// </summary>
         float MaxOffset;
         Vector2 DragOffset;
+        /// <summary>
+        /// The slot that the left edge of the view was in when the row last scrolled.
+        /// </summary>
+        int AnchorSlot;
+        /// <summary>
+        /// How far across AnchorSlot the left edge was, from 0 to 1.
+        /// </summary>
+        float AnchorFraction;
 
         public FishListManager(int Index, bool IsBait, Player player)
         {
             fishicons = new List<FishIcon>();
+            SlotEdges = new List<float>();
             DesertIslandFishing.FishingGameMode.GameController.CastingMechanic.CatchMod Mods;
             if (IsBait)
             {
@@ -79,13 +95,45 @@
             {
                 // Dragging is skipped while MaxOffset is 0, so a row that fits on screen never
                 // scrolls.
+                float OldOffsetX = DragOffset.X;
                 DragOffset.X += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive,
                     player.player.touchinput.DragVectorThisFrame.X,
                    50, MaxOffset, 0,
                     DragOffset.X, true);
+
+                // Only real movement sets the anchor, so a layout that had to clamp the row does not
+                // lose the place the player chose.
+                if (DragOffset.X != OldOffsetX)
+                {
+                    RememberScrollAnchor();
+                }
             }
 
             return OutPut;
+        }
+
+        /// <summary>
+        /// Stores the current scroll position as a slot and a fraction of that slot. Needs a layout
+        /// in which the row overflows, so it is only called while MaxOffset is not 0.
+        /// </summary>
+        void RememberScrollAnchor()
+        {
+            // The spring can carry the row past either end for a moment. Only the part inside the
+            // range is a place worth returning to.
+            float Scrolled = -MathHelper.Clamp(DragOffset.X, MaxOffset, 0);
+
+            AnchorSlot = 0;
+            while (AnchorSlot < fishicons.Count - 1 && SlotEdges[AnchorSlot + 1] <= Scrolled)
+            {
+                AnchorSlot++;
+            }
+
+            AnchorFraction = 0;
+            float SlotWidth = SlotEdges[AnchorSlot + 1] - SlotEdges[AnchorSlot];
+            if (SlotWidth > 0)
+            {
+                AnchorFraction = (Scrolled - SlotEdges[AnchorSlot]) / SlotWidth;
+            }
         }
 
         public void DrawFishListManager(Vector2 Offset)
@@ -101,12 +149,15 @@
         public void SetPositionsOnRotate(Player player)
         {
             MaxOffset = 0;
+            SlotEdges.Clear();
             for (int i=0;i< fishicons.Count;i++)
             {
                 // Each icon adds its extent into MaxOffset through the ref, which leaves the row's
-                // total width.
+                // total width. The running value before each call is where that icon's slot begins.
+                SlotEdges.Add(MaxOffset);
                 fishicons[i].SetPositionsOnRotate(player, fishicons.Count,ref MaxOffset);
             }
+            SlotEdges.Add(MaxOffset);
 
             if(MaxOffset >Sengine.ReferenceScreenRes.X-MobileDeviceFrame.LeftSpace*2)
             {
@@ -119,6 +170,26 @@
             {
                 MaxOffset = 0;
             }
+
+            RestoreScrollAnchor();
+        }
+
+        /// <summary>
+        /// Scrolls the row so that the anchored slot is back at the left edge of the view, as far as
+        /// the new range allows. The anchor itself is kept for the next layout.
+        /// </summary>
+        void RestoreScrollAnchor()
+        {
+            if (MaxOffset == 0)
+            {
+                // The row fits, or is empty, and cannot be dragged, so it has to sit at its start.
+                DragOffset.X = 0;
+                return;
+            }
+
+            float SlotWidth = SlotEdges[AnchorSlot + 1] - SlotEdges[AnchorSlot];
+            float Scrolled = SlotEdges[AnchorSlot] + SlotWidth * AnchorFraction;
+            DragOffset.X = MathHelper.Clamp(-Scrolled, MaxOffset, 0);
         }
 
     }
